When a placement CSV is rejected because of its header, the caller learns only that some title is bad. Nothing says which column or what text it holds, and the check gives up at the first mismatch, so a file with several wrong headings can only be put right by guesswork. After a failed load, the object that did the loading should be able to say which header cells were not accepted, all of them, with their column positions, and also as text ready for a message. A missing file should be distinguishable from a bad header. What loads or fails today, and the existing flag, must stay as they are.

The private Load already knows exactly what is wrong with a header and throws that knowledge away. It compares each cell of the first line with the titles from GetCsvTitles, and when one matches none of them it sets ngTitle, nulls the line and lets the method return false. The column index and the cell text are both at hand at that moment, yet only a boolean leaves the method.

The loop condition also includes !ngTitle, so the check ends with the first bad cell. Even if I passed that one cell out, somebody with three wrong headings would fix one, load again, meet the next, and so on. The comment there gives the reason for leaving early: carrying on would make the processing heavy. That concern does not hold up for this loop, because it runs over one header line against a short fixed array of titles, once per file. Going through the whole header costs next to nothing beside reading the file.

The flag is ambiguous too. ngTitle is set to true before the File.Exists test, so a path that does not exist comes back as false with a bad title, just like a header that really is wrong. I do not want to change that value, because PartsArrangement passes its own flag by reference and branches on the result, and its wording for the user probably rests on both. An empty set of rejected cells next to a true flag separates the two cases without touching the flag.

So I keep the rejected cells on the object. A read-only property, NgTitles, holds pairs of the 0-based column index and the cell text, in column order. I choose an ordered list of pairs over a dictionary keyed by text, because the same wrong heading may appear in two columns and both positions matter to the person correcting the file.

The obvious alternative is another Load signature with an extra output parameter. That would give the class a second public way to load the same file, and every caller wanting details would have to switch to it. With a property, the existing call compiles and behaves as before, and a caller that wants the details reads them afterwards. Another option is to accept unknown columns and ignore them, but that alters which files load and hides misspelt headings, which is the opposite of what is wanted.

For the check itself I replace the inner loop and its isHeader flag with Array.IndexOf on the titles. The old inner loop starts from true and turns false on the first equal title, so it amounts to asking whether the cell occurs in the array. IndexOf compares strings by ordinal equality, just as the == operator does, so the match stays exact and case still counts. The outer loop loses the !ngTitle condition, and each unmatched cell sets the flag, nulls the line and is recorded. Setting the flag and nulling the line more than once is harmless.

Take a header of 部材, 高さ, 台数, point(x), where the first and third are known titles and the other two are not. Under the present lines the loop accepts index 0, stops at index 1, and Load returns false with ngTitle true; the caller hears nothing of 高さ and the fourth cell is never examined. Under the new lines the result and the flag are the same, but NgTitles holds index 1 with 高さ and index 3 with point(x). The message text becomes 2列目「高さ」 and, on the next line, 4列目「point(x)」. If every cell is a known title, nothing is recorded and the lines are collected as before.

The text comes from a small method, GetNgTitleText, next to the other title text in the class. It adds one to the index, because people count spreadsheet columns from one, while the property keeps the 0-based index that code expects. A header that ends in a comma probably splits into a last cell with no text, and quoting nothing between brackets would look like a fault in the message. For that reason an empty or blank cell is shown as （空欄）, while the property still carries the raw text. With nothing to report the method returns an empty string, so a caller can test its length before showing anything.

Stale results are the main trap with state on the object. If a bad file is loaded and then a good one, or one that is missing, the earlier cells must not linger. I therefore start a fresh list as the first statement of the private Load, ahead of the existence test. Making a new list instead of clearing the old one also means that a collection a caller took after an earlier load keeps its content. The constructor creates an empty list as well, so the property is usable before any load.

Failures through the catch block need a thought. If the file cannot be opened, ngTitle has already been set to false and no cell has been compared, so NgTitles is empty and the flag false, which agrees with what callers get now. The reading of the remaining lines happens only when the header was accepted, so an exception there leaves the list empty as well.

Three comments need attention along with the code. The one on the inner loop that speaks of leaving at the first bad column goes away with that loop, the summary of the private Load has to mention when the record is reset, and the public Load should tell callers how to read a false result with ngTitle true.

A test should pin down four things. A header with two unknown cells and a known one between them reports both, with the right indexes and in order, and the load still returns false with the flag set. A missing file gives a true flag and no cells. Loading a good file on the same object after a bad one leaves the property empty, and a collection taken after the first load still has its entries. Finally, a heading that differs from a title only in case must be reported, since that is the mistake hardest to spot by eye.

@@ -17,6 +17,7 @@
 		public PartsArrangementInfos()
 		{
 			this.infos = new List<PartsArrangementInfo>();
+			this.ngTitles = new List<KeyValuePair<int, string>>();
 		}
 
 		public Int32 Count { get { return this.infos.Count; } }
@@ -33,6 +34,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Header cells of the last Load that equal none of the titles from GetCsvTitles, in column
+		/// order: the key is the 0-based column index, the value is the cell text. Empty when every
+		/// cell was accepted, and also when no header was read, so a missing file (ngTitle true,
+		/// nothing here) can be told from a bad header. Each Load starts a new list, so a
+		/// collection taken earlier keeps its content.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<KeyValuePair<int, string>> NgTitles
+		{
+			get { return this.ngTitles.AsReadOnly(); }
+		}
+
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
 			return this.infos.GetEnumerator();
@@ -41,10 +54,12 @@
 		/// <summary>
 		/// ngTitle starts true, so a missing file also reports a bad title; it is cleared only once
 		/// reading begins. Any exception returns false, leaving whatever lines were already added
-		/// in readLineDatas.
+		/// in readLineDatas. The record of rejected header cells is reset first, before the file is
+		/// looked for, so nothing from an earlier file remains in it.
 		/// </summary>
 		private bool Load(string filename, List<string> readLineDatas, ref bool ngTitle)
 		{
+			this.ngTitles = new List<KeyValuePair<int, string>>();          // 前回のNGタイトルを破棄
 			ngTitle = true;                                                 // タイトル行が正常か判定
 			if (System.IO.File.Exists(filename) == false)
 				return false;
@@ -63,19 +78,15 @@
 				{
 					// A header cell equal to none of the titles sets ngTitle and nulls the line,
 					// so no lines are collected and false is returned; the match is exact,
-					// including case.
-					for (int i = 0; i < rows.Length && !ngTitle; i++)       // １行目は必ずヘッダー　ヘッダー列数含めたループ
+					// including case. The loop covers the whole header, so that every such cell is
+					// recorded and not only the first.
+					for (int i = 0; i < rows.Length; i++)                   // １行目は必ずヘッダー　ヘッダー列数含めたループ
 					{
-						bool isHeader = true;                               // 列がどのタイトルとも一致しなければtrue
-						for (int j = 0; j < titleKeys.Length; j++)          // １部材分のヘッダー値
-						{                                                   // ヘッダーが一列でもNGならループから抜ける。（NGが続く場合、処理が重くなるので）
-							if (isHeader)
-								isHeader = titleKeys[j] == rows[i] ? false : isHeader;
-						}
-						if (isHeader)                                       // 列がどのタイトルとも一致しない場合
+						if (Array.IndexOf(titleKeys, rows[i]) < 0)          // 列がどのタイトルとも一致しない場合
 						{
 							ngTitle = true;                                 // タイトル(ヘッダー)行がNGと判定
 							line = null;                                    // 処理中断のためnullにする
+							this.ngTitles.Add(new KeyValuePair<int, string>(i, rows[i]));    // NGの列を全て記録
 						}
 					}
 				} // if (rows.Length > 0)
@@ -104,7 +115,8 @@
 
 		/// <summary>
 		/// On success the current list is replaced by the file's rows; on failure it is left as it
-		/// was.
+		/// was. When false comes back with ngTitle true, NgTitles has the header cells that were not
+		/// accepted, or is empty if the file does not exist.
 		/// </summary>
 		public bool Load(string filename, ref bool ngTitle)
 		{
@@ -194,6 +206,27 @@
 		}
 
 		/// <summary>
+		/// The entries of NgTitles as text for a message, one per line, with the column counted
+		/// from 1: index 2 holding 高さ gives 3列目「高さ」. An empty or blank cell is shown as
+		/// （空欄）. Returns an empty string when there is nothing to report.
+		/// </summary>
+		public string GetNgTitleText()
+		{
+			var text = new StringBuilder();
+			foreach (var title in this.ngTitles)
+			{
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				var name = string.IsNullOrWhiteSpace(title.Value) ? "（空欄）" : title.Value;
+				text.Append(title.Key + 1);                             // 列番号は１から数える
+				text.Append("列目「");
+				text.Append(name);
+				text.Append("」");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Maps each header text to its column index, and a repeated title keeps its first column:
 		/// A,B,A gives A to 0 and B to 1. Returns null when the split yields no cells.
 		/// </summary>
@@ -222,6 +255,7 @@
 		#region field変数
 
 		private List<PartsArrangementInfo> infos;
+		private List<KeyValuePair<int, string>> ngTitles;               // 最後のLoadでNGとなったヘッダー列
 		#endregion
 	}
 }
